The price-audit reads disagree about request key names, and a value sent under the wrong one is silently ignored. The waiting list reads begindate and enddate, while the history reads szbegindate and szenddate. The detail load wants szktypeid and szptypeid, while the history wants ktypeid and ptypeid. The branch stock detail takes the product only as istypeid. The procedure then runs with null or empty filters. Each of these reads should accept both spellings, and the stock detail should also accept ptypeid. The key read today wins when present, and a null under the other spelling changes nothing.

Each wrapper here registers its parameters with this.Add, which takes a procedure parameter name, a request key and a default. The registration names exactly one request key. If the request carries the value under another name, nothing complains: the parameter receives its default and the procedure runs anyway. That is harmless while every class uses the same vocabulary, but these classes do not.

The dates show it best. WaitForPriceAudit fills @szBeginDate and @szEndDate from begindate and enddate, whereas PriceAuditHisTory fills the same two parameter names from szbegindate and szenddate. Both default to an empty string. A page that moves from the waiting list to the history with the same request object therefore loses its date range, and the result is still an ordinary table, so the mistake is easy to miss.

The IDs have the same problem in the other direction. LoadPriceAuditDetailData registers szktypeid and szptypeid, while PriceAuditHisTory registers ktypeid and ptypeid, although both feed @szKTYPEID and @szPTYPEID. ItemsStockQtyDetailProc goes its own way and reads @szPtypeid from istypeid. The comments beside these registrations already warn about the traps, which is a sign that the mapping itself needs to be more tolerant.

The obvious alternative is to pick one spelling and rename the keys. That would break whichever callers send the current names. The report layer constructs these classes and hands its query object straight to Run, so the keys are effectively a contract with the client pages. Accepting a second name keeps that contract and removes the silent loss.

Another option is to register the same parameter twice, once per key. I do not want that, because I would have to know how Proc treats a repeated parameter name. It might reject the second registration, or the second default might overwrite a value found by the first. The choice between two keys has to happen before Proc reads the request.

So I put a small abstract class, AliasedKeyProc, between Proc and the four affected wrappers. It keeps a dictionary from the registered key to the other accepted key, which the constructors fill through AddAlias. Its Run resolves those pairs and passes the result to Proc.Run. The wrappers' own Run methods already call base.Run first, so they pick up the new step without any change to their bodies, and the procedure call and the stored return value are not involved.

The rule for a pair is deliberately narrow. The second key counts only if the registered key is absent from the request and the second key holds a non-null value. A request that has the registered key, even with a null or empty value, behaves exactly as it does today. When no pair applies, the very same request object goes on to Proc.Run, so existing well-formed calls see no difference at all.

The null condition matters because of the defaults. Suppose the waiting list receives szbegindate with null and no begindate. Today @szBeginDate gets the empty string, since begindate is missing. If I copied the null under begindate, the key would suddenly be present, and Proc would probably send null instead of the default. Skipping null values keeps the empty string. An empty string under the second key is carried over, since the caller really did send it.

When a pair does apply, I build a new HashObject rather than writing the resolved key into the caller's request. Writing into it would be shorter, but it would leave a trap: if a page ran the detail load with ktypeid, then changed ktypeid and ran it again on the same object, the leftover szktypeid from the first call would win. With a copy, each call resolves from what the caller actually sent. All original entries are copied too, so the other registered parameters still find their values.

Take a detail request with vchcode 15, mode 1, ktypeid "00003" and ptypeid "00012". Under the present registrations, @Vchcode and @Mode are filled, but @szKTYPEID and @szPTYPEID get null, because neither szktypeid nor szptypeid is in the request. With the aliases, the object passed on also holds szktypeid "00003" and szptypeid "00012", so both parameters receive the IDs. If the request also had szktypeid "00007", that value would stay and ktypeid would be ignored.

A history request with begindate "2012-01-01" and enddate "2012-01-31" is the second case. At present both date parameters arrive as empty strings. Afterwards they arrive as the two dates, and a request that already uses szbegindate and szenddate keeps its meaning. The history also takes szptypeid and szktypeid, so the IDs from a detail request can be reused there.

There is one visible consequence beyond the repaired calls. A request that happens to carry the other spelling today, without relying on it, will now be filtered by it; for example, ptypeid sent to the stock detail without istypeid becomes the product filter. That is the purpose of the work, but it is worth checking the pages that call the stock detail. I leave ModifyOrAuditPriceAudit out on purpose: it writes prices, and I do not want to widen which requests a write acts on as part of a fix for reads.

The resolving code relies on IHashObject behaving as a dictionary with string keys: ContainsKey, the indexer and enumeration of key-value pairs. That is probably how the framework defines it, and a build will confirm it. The HashObject constructor taking a string array and an object array is the one the service proxies already use. A null request is passed through untouched, so whatever Proc does with it remains its own decision. The comments that describe a single required key also have to change, because they would otherwise be wrong.

A test should run each of the four wrappers against a procedure that echoes its parameters. It should pin down that each accepted spelling fills the parameter, that the registered key wins when both are sent, and that a null second key leaves the default in place. It should also check that the caller's request object holds the same keys after Run as before, since that is the property the copy exists to protect.

@@ -4,29 +4,96 @@
  * history and generating a price-adjustment document. Each class registers its
  * request-to-parameter mapping in the constructor and, in Run, calls base.Run before executing the
  * named procedure. The reads return a DataTable, the modify-or-audit call returns only an integer
- * code, and the generation call returns the procedure's output values as an object.
+ * code, and the generation call returns the procedure's output values as an object. Reads whose
+ * request keys are spelled differently from one another derive from AliasedKeyProc, which accepts
+ * a second key for a parameter.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
 {
+    /// <summary>
+    /// 支持请求键别名的存储过程基类
+    /// </summary>
+    public abstract class AliasedKeyProc : Proc
+    {
+        // Maps the request key registered with Add to the other key accepted in its place.
+        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+        protected AliasedKeyProc(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// 为已注册的请求键添加别名
+        /// </summary>
+        protected void AddAlias(string key, string alias)
+        {
+            aliases.Add(key, alias);
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, ResolveAliases(param));
+        }
+
+        // Returns param itself when no alias applies, otherwise a copy that also holds the
+        // registered keys. The caller's object is never changed, so it can be reused safely.
+        private IHashObject ResolveAliases(IHashObject param)
+        {
+            if (param == null)
+            {
+                return param;
+            }
+
+            List<string> keys = new List<string>();
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<string, string> pair in aliases)
+            {
+                // The registered key always wins, and a null alias leaves the default in force.
+                if (!param.ContainsKey(pair.Key) && param.ContainsKey(pair.Value) && param[pair.Value] != null)
+                {
+                    keys.Add(pair.Key);
+                    values.Add(param[pair.Value]);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return param;
+            }
+
+            foreach (KeyValuePair<string, object> item in param)
+            {
+                keys.Add(item.Key);
+                values.Add(item.Value);
+            }
+            return new HashObject(keys.ToArray(), values.ToArray());
+        }
+    }
+
 	/// <summary>
 	/// 待价格审核列表
 	/// </summary>
-    public class WaitForPriceAudit : Proc
+    public class WaitForPriceAudit : AliasedKeyProc
     {
         public WaitForPriceAudit()
             : base("P_HH_WaitForPriceAudit")
         {
             this.Add("@Mode", "mode", null);
             this.Add("@FormState", "formstate", null);
-            // AuditState defaults to 0 and the two dates to empty strings when the request omits
-            // them, while mode, form state and operator default to null.
+            // AuditState defaults to 0 when the request omits it, and the two dates to empty
+            // strings when it omits them under both keys; mode, form state and operator default
+            // to null.
             this.Add("@AuditState", "auditstate", 0);
             this.Add("@szBeginDate", "begindate", "");
             this.Add("@szEndDate", "enddate", "");
             this.Add("@OperatorID", "operatorid", null);
+            // PriceAuditHisTory registers the dates with the sz prefix; accept that form too.
+            this.AddAlias("begindate", "szbegindate");
+            this.AddAlias("enddate", "szenddate");
         }
 		
 		public override void Run(DbHelper dbHelper, IHashObject param)
@@ -46,19 +113,20 @@
     /// <summary>
     /// 待价格审核详细信息，所要修改的详细信息
     /// </summary>
-    public class LoadPriceAuditDetailData : Proc
+    public class LoadPriceAuditDetailData : AliasedKeyProc
     {
         public LoadPriceAuditDetailData()
             : base("P_HH_LoadPriceAuditDetailData")
         {
             this.Add("@Vchcode", "vchcode", null);
             this.Add("@Mode", "mode", null);
-            // The request keys here are szktypeid and szptypeid, keeping the sz prefix, unlike
-            // ktypeid and ptypeid in ModifyOrAuditPriceAudit; a caller sending the unprefixed
-            // names gets null.
+            // The registered request keys keep the sz prefix, unlike ktypeid and ptypeid in
+            // ModifyOrAuditPriceAudit; the unprefixed names are accepted when these are absent.
             this.Add("@szKTYPEID", "szktypeid", null);
             this.Add("@szPTYPEID", "szptypeid", null);
             this.Add("@OperatorID", "operatorid", null);
+            this.AddAlias("szktypeid", "ktypeid");
+            this.AddAlias("szptypeid", "ptypeid");
         }
 		
 		public override void Run(DbHelper dbHelper, IHashObject param)
@@ -131,14 +199,15 @@
     #endregion
 	
 	#region 加载分店商品信息
-    public class ItemsStockQtyDetailProc : Proc
+    public class ItemsStockQtyDetailProc : AliasedKeyProc
     {
         public ItemsStockQtyDetailProc()
             : base("p_hh_PkuCunList_IS")
         {
-            // The product ID is read from the request key istypeid, not ptypeid, so callers must
-            // send that name.
+            // The product ID is registered under the request key istypeid; ptypeid is accepted
+            // when istypeid is absent.
             this.Add("@szPtypeid", "istypeid", null);
+            this.AddAlias("istypeid", "ptypeid");
             this.Add("@szktypeid", "ktypeid", null);
             // Price mode defaults to 1 and Ucode to 0 when the request leaves them out.
             this.Add("@lPriceMode", "lPriceMode", 1);
@@ -162,7 +231,7 @@
 	/// <summary>
     /// 价格历史审核
     /// </summary>
-    public class PriceAuditHisTory : Proc
+    public class PriceAuditHisTory : AliasedKeyProc
     {
         public PriceAuditHisTory()
             : base("P_HH_PriceAuditHisTory")
@@ -171,11 +240,16 @@
             this.Add("@szPTYPEID", "ptypeid", null);
             this.Add("@szKTYPEID", "ktypeid", null);
             this.Add("@UnitId", "unitid", null);
-            // The history dates come from szbegindate and szenddate, whereas WaitForPriceAudit
-            // reads begindate and enddate for the same parameter names.
+            // The history dates are registered as szbegindate and szenddate, whereas
+            // WaitForPriceAudit registers begindate and enddate for the same parameter names.
             this.Add("@szBeginDate", "szbegindate", "");
             this.Add("@szEndDate", "szenddate", "");
             this.Add("@OperatorID", "operatorid", null);
+            // Accept the spellings of the waiting list (dates) and of the detail load (IDs).
+            this.AddAlias("szbegindate", "begindate");
+            this.AddAlias("szenddate", "enddate");
+            this.AddAlias("ptypeid", "szptypeid");
+            this.AddAlias("ktypeid", "szktypeid");
         }
 
         public override void Run(DbHelper dbHelper, IHashObject param)
